Reading a list marker style from keyword text is unreliable. Text that is not a known keyword raises an ArgumentException, although the method is a TryParse and the token form answers false in that situation. Matching also depends on the machine's culture: under Turkish settings "DISC" is rejected, while elsewhere it is accepted. Unknown text should give a false result, with Disc as the out value as in the token form. Letter case should be ignored for A to Z only, identically under every culture, so that one stylesheet means the same everywhere. Null text should keep failing as now.

The string overload of TryParse has two faults that meet in the same place. It lowers the text with keyword.ToLower() and switches on the result, and whatever matches no case reaches a default that throws ArgumentException with the message "keyword". The first fault sends good keywords to that default on some machines, and the second makes the default far more disruptive than a TryParse should be.

The throwing default is the easier one to judge. The signature returns bool, yet the comment beside the default admits that the overload returns only true. A caller who writes the usual if around the call has an else branch that can never run, and a misspelled keyword in a stylesheet surfaces as an exception. The token overload already does the sensible thing for a kind it does not know: it stores Disc in the out parameter and returns false. I want the string overload to honour the same contract, including the same stored value, so that the two forms differ only in what they accept as input.

The culture fault is quieter. ToLower() without an argument uses the current culture, and under Turkish rules a capital I lowers to the dotless ı, not to i. Take "DISC" with the culture set to tr-TR: the present code computes "dısc", which is not equal to "disc", so the switch falls to the default and throws. Under English settings the same text becomes "disc" and yields Disc. CSS keywords are not words in the user's language, so the user's language should have no say in how they compare.

ToLowerInvariant would be the shortest repair, and it does cure the Turkish case. I prefer to go one step further, because CSS defines its keywords as case-insensitive within ASCII only. Invariant lowering still works on letters outside that range, and some of those, such as the Kelvin sign, can lower to a plain ASCII letter. A small private helper that shifts only A to Z states the CSS rule exactly and does not rest on any casing table. It costs a short loop, which is negligible for strings as short as these.

I also considered dropping the switch and comparing the text against each keyword with an ordinal, case-insensitive comparison. That would mean rewriting every case for a fault that sits in one expression, and ordinal comparison without case folds more than ASCII as well. Keeping the switch and changing only what it switches on leaves each literal keyword and its value untouched, which makes the fix easy to check by eye.

With the new lines, "DISC" goes through ToAsciiLower, each of its four letters is moved to its lowercase counterpart, and the switch sees "disc" under every culture, so the result is Disc and true. For an unknown word such as "diamond" the present code throws; the new code leaves the text as it is, finds no case, stores Disc and returns false. "Upper-Roman" still becomes "upper-roman", since the hyphen lies outside A to Z and is copied through, and "upperroman" still matches nothing.

A null keyword deserves a deliberate decision. Today it fails with a NullReferenceException at ToLower, before any comparison. The helper begins with ToCharArray on the same reference, so null fails with the same exception type and at the same stage. I leave that alone, since a missing string is a mistake by the caller and not an unrecognised keyword. Empty text is different: it is a real string that matches nothing, so it moves from the exception to false along with every other unknown word.

Two differences can be noticed from outside. Code that catches ArgumentException from this overload to detect bad text will have to look at the return value, and whether anything does so still has to be checked, the base class ValueParser2 included. The registry only constructs the parser with new ListStyleTypeParser(), and that keeps working because no constructor or public signature changes. The other difference is that text with a non-ASCII letter which happened to lower to an ASCII one is no longer accepted, which is the correct reading of CSS.

Several comments have to follow the code. The header speaks of lowercased text without saying by which rule, and the remark at the default describes the exception and names ToLower as the point where null fails. The comment at the token overload's failure branch should also mention that the string overload stores the same Disc, so that someone who alters one is reminded of the other.

Tests should pin the culture case by setting the current culture to tr-TR around a call with "DISC" and expecting true with Disc, then restoring the culture. Beside it belong "diamond" and the empty string, each expecting false with Disc and no exception, and "Upper-Roman" expecting UpperRoman as a check that ordinary mixed case still works. A keyword spelled with the Kelvin sign in place of its k, expecting false, would guard the ASCII-only rule against a later simplification to ToLowerInvariant.

@@ -2,8 +2,9 @@
  * Converts list marker styles between the model enum and CSS keywords. Format, the token overload
  * of TryParse and the string overload each handle the same fifteen values, None included, so a
  * keyword written by Format is read back as the value it came from. The token overload goes only
- * by the token's Kind and never looks at text. The string overload compares the lowercased text
- * against literal keywords.
+ * by the token's Kind and never looks at text. The string overload lowers the letters A to Z in
+ * the text, whatever the current culture is, and compares the result against literal keywords.
+ * Both overloads return false for input that stands for none of the fifteen values.
  */
 using System;
 
@@ -77,6 +78,25 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the letters A to Z and copies every other character unchanged. CSS keywords ignore
+    /// case within ASCII only, so the casing rules of the current culture must not take part.
+    /// </summary>
+    private static string ToAsciiLower(string text)
+    {
+        char[] characters = text.ToCharArray();
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] >= 'A' && characters[i] <= 'Z')
+            {
+                characters[i] = (char)(characters[i] + ('a' - 'A'));
+            }
+        }
+
+        return new string(characters);
+    }
+
     public override bool TryParse(Token token, out LanvoDex.General.Paper.Css.Model.ListStyleType value)
     {
         // Each keyword has its own TokenType member, so matching needs only the Kind. None is
@@ -148,18 +168,24 @@
 
             // Every other token kind returns false. Because an out parameter must be assigned on
             // every path, Disc is stored as well, and the caller should go by the false result.
+            // The string overload stores the same value when it fails; keep the two alike.
             default:
                 value = LanvoDex.General.Paper.Css.Model.ListStyleType.Disc;
                 return false;
         }
     }
 
+    /// <summary>
+    /// Reads a keyword in any letter case. Returns false, with Disc in
+    /// <paramref name="listStyleType"/>, when the text is not one of the known keywords.
+    /// </summary>
     public override bool TryParse(string keyword, out LanvoDex.General.Paper.Css.Model.ListStyleType listStyleType)
     {
         // Lowering before the switch lets any letter case match: "Upper-Roman" becomes
         // "upper-roman" and yields UpperRoman. The hyphens must still be present, so "upperroman"
-        // falls to the default.
-        switch (keyword.ToLower())
+        // falls to the default. string.ToLower would follow the current culture, and Turkish
+        // rules turn "DISC" into "d\u0131sc", which matches nothing.
+        switch (ToAsciiLower(keyword))
         {
             case "disc":
                 listStyleType = LanvoDex.General.Paper.Css.Model.ListStyleType.Disc;
@@ -225,10 +251,12 @@
                 listStyleType = LanvoDex.General.Paper.Css.Model.ListStyleType.None;
                 return true;
 
-            // Text that matches none of the fifteen keywords throws rather than returning false,
-            // so this overload returns only true. A null keyword fails earlier, at ToLower.
+            // Text that matches none of the fifteen keywords returns false. Disc is stored only
+            // because the out parameter must be assigned, as in the token overload. A null
+            // keyword fails earlier, in ToAsciiLower.
             default:
-                throw new ArgumentException("keyword");
+                listStyleType = LanvoDex.General.Paper.Css.Model.ListStyleType.Disc;
+                return false;
         }
     }
 }
